The default-parameter annotation input command offers its icon in two fixed sizes, 16 pixels outside ribbon mode and 32 pixels in it, whatever the display scaling is. On a screen set to 125 % or more, the button image is too small beside scaled text, or is left for something else to stretch.

The command should supply an icon that matches the system's display scaling in both the toolbar and the ribbon, drawn cleanly from the artwork we already have. At 100 % or below, users should get exactly the images they get today. Nothing else about the command should change.

The Bitmap getter makes one decision today. It asks Application.IsRibbon, returns Png_InputAnnoDef_16 when that is false and Png_InputAnnoDef_32 when it is true. The display never enters into it, so the pixel count is the same on a 96 dpi screen and on a 192 dpi one. Since a pixel shrinks physically as density rises, the icon shrinks with it while any text scaled by the system does not.

Both branches matter in practice. The point-edit toolbar and the ribbon page group for points and annotations each register this command by its type name, so the small and the large image are both in use. Fixing only the toolbar size would leave the ribbon button with the same fault. It also means the class name and its parameterless construction have to stay as they are, which they do.

The natural rule is to treat 16 and 32 as the sizes at 96 dpi and multiply by the actual density over 96. I can read the density with Graphics.FromHwnd(IntPtr.Zero) and its DpiX, which belongs to System.Drawing, already imported here. The Graphics object is wrapped in a using block so the screen handle is released as soon as the number is read.

A simpler idea suggested by the two existing resources is to switch the toolbar to the 32-pixel image once the density passes some threshold. I reject it because the steps in between are the common ones: at 125 % the toolbar would get either 16 or 32 pixels when it wants 20. It also does nothing for the ribbon, which is already on the larger image. Adding more artwork at 20, 24, 40 and 48 pixels would look best, but it means new resources outside this class, and the code can do a decent job without them.

When a size other than 16 or 32 is needed, I draw it from the 32-pixel image every time. For a toolbar at 125 % or 150 % that means shrinking a more detailed picture, which keeps edges better than enlarging the 16-pixel one. For the ribbon above 100 % it is an enlargement, because nothing bigger exists, and some softness there is unavoidable. High-quality bicubic interpolation keeps it acceptable.

Take a toolbar at 120 dpi. Under the present lines IsRibbon is false and the getter returns the 16-pixel image. Under the new ones GetIconSize works out 16 * 120 / 96 = 20, neither stock size matches, and ScaleIcon returns a 20 by 20 bitmap. In the ribbon at 144 dpi the present getter returns the 32-pixel image, while the new one computes 48 and draws that size.

At 192 dpi outside ribbon mode the computed size is exactly 32, so the existing 32-pixel image is returned without any redrawing. At 96 dpi the sizes come out as 16 and 32 and the same two resources are returned as before. That is why the getter compares the wanted size with the stock sizes rather than asking only about the mode: an exact match should never go through interpolation.

Two boundary cases need a decision. A density below 96 would give fewer than 16 pixels, so anything at or under DefaultDpi keeps the base size; this also guarantees that ribbon mode can never fall down to the small image. A custom density slightly above 96, say 97, gives about 16.17, which Math.Round takes back to 16, so the stock image is used there too. A process that is not DPI aware is told 96 by Windows and therefore sees no difference at all, which is right because the system stretches its windows itself.

The drawing step has its own traps. Bicubic sampling at the border blends in transparent pixels from outside the source and leaves a faint fringe, so I set the wrap mode to TileFlipXY through ImageAttributes. The source rectangle is given in pixels, so a resolution value stored in the PNG cannot alter the result. The target uses a premultiplied alpha format and starts out transparent, which keeps the icon's background clear. I do not dispose the source image, because whether the resource class hands out a shared object is not something this getter should assume.

There are limits I accept. DpiX gives the system density, so a window dragged to a second monitor with another scaling keeps the icon chosen for the first. The host probably reads Bitmap while it builds its bars and keeps the result, so a scaling change during a session most likely shows only after a restart. It still has to be checked that neither the toolbar nor the ribbon scales images itself, since that would enlarge the icon twice.

The header comment says the icon size follows Application.IsRibbon, which is no longer the whole story, so it has to mention display scaling as well. It also lists sibling commands such as InputAnnoKeyb and InputAnnoParam as having the same shape. If they use fixed sizes too, as seems probable, this button will stand out beside them on a scaled screen until they get the same treatment; I keep that separate so the approach can be judged on one command first.

A test should pin the size arithmetic: base 16 gives 16 at 96 dpi, 20 at 120, 24 at 144 and 32 at 192, and base 32 gives 32, 40, 48 and 64 at the same densities. Since the density comes from the screen, the practical check is to run at those settings in both modes and look at the width and height of the returned bitmap. At 100 % the picture should also be compared with the stock resource pixel by pixel. The state-change handler and OnClick keep their bodies, so they need no new cases.

@@ -1,12 +1,16 @@
 /*
  * Exposes the default-parameter annotation input command to the plugin host. When clicked, it
  * installs an InputAnn tool in CrtPntType.AnnDefault mode on the active MapControl and then
- * focuses that control. The icon size follows Application.IsRibbon. OnCreate stores the host
+ * focuses that control. The icon size follows Application.IsRibbon and the display scaling of
+ * the system; sizes without a stock image are drawn from the 32-pixel one. OnCreate stores the host
  * application and subscribes to state changes, which are forwarded to
  * DesktopStateManager.SetPluginEnable with the Ann_Active flag. InputAnnoKeyb, InputAnnoParam,
  * InputLayoutAnno and InputPictureAnno follow the same shape with other modes.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
 using RalteTec.GeoMap;
@@ -17,18 +21,31 @@
 {
     public class InputAnnoDef : ICommand, IPlugin
     {
+        // Edge lengths in pixels of the two stock images, meant for a display at DefaultDpi.
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
+        // The density that corresponds to a display scaling of 100 %.
+        private const float DefaultDpi = 96f;
+
         IApplication app = null;
 
         public System.Drawing.Bitmap Bitmap
         {
             get
             {
-                // The 16-pixel image is used outside ribbon mode, and the 32-pixel image when
-                // IsRibbon is true.
-                if (!Application.IsRibbon)
+                // The base size is 16 pixels outside ribbon mode and 32 pixels when IsRibbon is
+                // true. It grows with the display scaling.
+                int size = GetIconSize(Application.IsRibbon ? LargeIconSize : SmallIconSize);
+
+                // A stock image that already has the wanted size is returned untouched.
+                if (size == SmallIconSize)
                     return Desktop.Resources.Png_InputAnnoDef_16;
-                else
+                if (size == LargeIconSize)
                     return Desktop.Resources.Png_InputAnnoDef_32;
+
+                // Every other size is drawn from the 32-pixel image, which holds more detail.
+                return ScaleIcon(Desktop.Resources.Png_InputAnnoDef_32, size);
             }
         }
 
@@ -82,6 +99,22 @@
             get { return Properties.Resources.String_AnnotationParmDefault; }
         }
 
+        private static int GetIconSize(int baseSize)
+        {
+            float dpi;
+            // A zero handle stands for the whole screen, so this is the system density.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpi = screen.DpiX;
+            }
+
+            // The icon never gets smaller than its base size.
+            if (dpi <= DefaultDpi)
+                return baseSize;
+
+            return (int)Math.Round(baseSize * dpi / DefaultDpi);
+        }
+
         public void OnClick()
         {
             // If there is no view, or the view is not a map view, the click changes nothing.
@@ -107,6 +140,22 @@
             }
         }
 
+        private static System.Drawing.Bitmap ScaleIcon(System.Drawing.Bitmap source, int size)
+        {
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps transparent pixels from bleeding into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, size, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // This forwards state changes with the Ann_Active flag.
